The hand-holding test drops a cup into the bear's right hand and takes it out again, but the bear never moves in between. A cup that fell out or stayed behind when its holder was dragged would go unnoticed. Cover dragging an animal that holds an item: the item should stay held, travel along and still be removable at the new place.

The present test drags the cup from (-6,-3) to (1.5,-1), confirms that the bear holds it, then drags the cup from that same point back to (-6,-3) and confirms that the hand is empty and the floor has it. Both cup drags use the hand's position while the bear stays where it was placed. Nothing in between exercises the holder itself, so the test says what holding means only for an animal that stands still.

That leaves a real gap, because carrying is the point of a hand. If a drag on the bear released the cup, or moved the bear without the cup, the present sequence would still pass. I want a separate case for it instead of a longer existing one, so that a failure tells me whether picking up and letting go broke, or carrying did. The existing case keeps all its drags and checks.

Holding is judged in three ways today: the exact contents of the right-hand area, the cup's Parent, and the transform hierarchy. The new case needs that same judgement twice, before and after the move. Writing the three assertions out each time would let the copies drift, so I put them in one shared method next to Part and have the existing test call it too. It takes the animal and an ItemDraggable, the type the cup already has, so the comparisons stay the same as now. The remark about the three ways moves to that method, where it remains true.

The move itself is from (0,-3) to (-4,-3), a shift of four units to the left. The hand point used at (1.5,-1) therefore becomes (-2.5,-1). After the move I check that the cup is still held and that the bear is on the floor. Those checks alone would not show that the cup can be reached where the hand now is, so the last step drags from (-2.5,-1) to (6,-3) and expects an empty hand and the cup on the floor. With a cup left behind at (1.5,-1), that drag would not pick it up and the hand would not empty; today no step would show this. The target at x = 6 is well clear of the bear at x = -4, so the cup should not land back in a hand.

I considered comparing the cup's position with the bear's before and after, but that would tie the test to the exact resting offset in the hand, which is probably a matter of art and pose. Picking the cup up at the moved point checks what a player would notice. The case does assume that the bear can be grabbed at its placement point and keeps no extra offset from the drag; this probably holds, and should be confirmed when the test is first run. Sitting down with an item is left out, since a changed pose may move the hand and deserves its own case.

@@ -26,6 +26,17 @@
 	/// null reference rather than with a clear assertion.
 	/// </summary>
 	public static SVGRenderer Part(Animal animal, string part) => animal.transform.Find("Visual/" + part).GetComponent<SVGRenderer>();
+
+	/// <summary>
+	/// Holding is checked three ways: the right-hand area's list, the item's Parent and the
+	/// transform hierarchy.
+	/// </summary>
+	private static void AssertHeldInRightHand(Animal animal, ItemDraggable item)
+	{
+		Assert.Equal(new SaveableObject[] { item }, animal.RightHandArea.PossessedObjects);
+		Assert.Equal(animal, item.Parent);
+		Assert.True(item.transform.IsChildOf(animal.transform));
+	}
 
 	[Fact]
 	public void AnimalShowsItsPartsHairColourAndCostume()
@@ -147,14 +158,33 @@
 		// and not to the floor.
 		ItemScene.Drag(new Vector2(-6f, -3f), new Vector2(1.5f, -1f));
 
-		// Holding is checked three ways: the hand area's list, the cup's Parent and the transform
-		// hierarchy.
-		Assert.Equal(new SaveableObject[] { cup }, bear.RightHandArea.PossessedObjects);
-		Assert.Equal(bear, cup.Parent);
-		Assert.True(cup.transform.IsChildOf(bear.transform));
+		AssertHeldInRightHand(bear, cup);
 
 		// Dragging the cup back out must empty the hand and return the cup to the floor.
 		ItemScene.Drag(new Vector2(1.5f, -1f), new Vector2(-6f, -3f));
+
+		Assert.Empty(bear.RightHandArea.PossessedObjects);
+		Assert.Equal(floor, cup.CurrentArea);
+	}
+
+	[Fact]
+	public void HeldItemTravelsWithTheDraggedAnimal()
+	{
+		ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
+		Animal bear = Scenes.Animal("Bear", AnimalType.Bear, floor, 0f, -3f);
+		ItemDraggable cup = Scenes.Item<ItemDraggable>("Cup", 10106, floor, -6f, -3f);
+		ItemScene.Start(floor);
+		ItemScene.Drag(new Vector2(-6f, -3f), new Vector2(1.5f, -1f));
+		AssertHeldInRightHand(bear, cup);
+
+		// The bear moves four units to the left and must not let go of the cup on the way.
+		ItemScene.Drag(new Vector2(0f, -3f), new Vector2(-4f, -3f));
+
+		Assert.Equal(floor, bear.CurrentArea);
+		AssertHeldInRightHand(bear, cup);
+
+		// The hand point has moved by the same four units, so the cup is picked up there.
+		ItemScene.Drag(new Vector2(-2.5f, -1f), new Vector2(6f, -3f));
 
 		Assert.Empty(bear.RightHandArea.PossessedObjects);
 		Assert.Equal(floor, cup.CurrentArea);
